StoreFactory only serves the settings types it builds for itself. Asking it for any other type, such as LayupRule or MaskRule, which already have factories, ends in a bare Exception, and nothing can be done about that from outside. Callers should be able to supply a store for a further settings type, working on the same adapter factory, and then get it from GetSettingStore like any other. They should also be able to ask whether a type is served without provoking the exception. Types that already have a store, and SessionSettings, must not be replaceable. Existing lookups must behave as they do now.

GetSettingStore compares typeof(T) with a fixed row of known types and returns the matching private field. When nothing matches, it reaches a throw of a plain Exception with no message. The comment above that throw says who ends up there: SessionSettings, and types such as LayupRule or MaskRule that have factories. So the gap is already written down in the code; what is missing is any way for a caller to close it without changing StoreFactory itself.

The cause is that the set of stores is closed at construction. Every store that GetSettingStore returns sits in a readonly field typed to one settings class, and the constructor fills those fields from the adapter factory it receives. That factory is only a constructor parameter and is not kept, so once construction ends StoreFactory itself cannot build anything further on it. A caller who wants one more type has to keep a separate store somewhere else, and code that asks StoreFactory for it still gets the exception.

The smallest answer might be two more fields for LayupRule and MaskRule. I decide against that. The constructor comment says that a throwing GetAdapter call stops construction, so each further built-in type adds another way for every user of StoreFactory to fail, including those who never touch the type. It also settles the matter for only two types, and the next one raises the same question. Letting callers add what they need leaves the cost with those who need it.

I add AddSettingStore, which takes a function from IAdapterFactory to ISettingsStore of T. Taking a finished store would be simpler, but the caller would then need the adapter factory in hand. The tests build StoreFactory with an AdapterFactory created right inside the constructor call, so nothing there holds on to it. Passing the kept factory into the function lets an added store use the same one as the built-in stores, which is what pairing an adapter with a settings factory calls for.

A function also keeps me from having to decide how a store is built. I could accept a settings factory and call the SettingsStore constructor myself, as the existing constructor does for ProfileSettings, but that ties callers to one store class. With the function, a caller can write the same kind of expression the constructor uses, or return any other ISettingsStore of T. The method returns the new store too, so the caller can use it at once without a second lookup.

For lookup, I keep the existing comparison chain as it stands and move it behind a private generic method, FindSettingStore, whose last step changes. Instead of throwing, it looks in a dictionary keyed by Type and returns whatever it finds there, or null. GetSettingStore becomes a thin wrapper that turns null into the same plain Exception as before. The dictionary holds object values, because stores of different T share no type I can rely on here, and the as cast at the end gives the static type back.

Replacing all the fields with that one dictionary is tempting, since it would make built-in and added stores look alike. It would also rewrite every store field assignment in the constructor and drop the typed fields for no gain in behaviour. The fields let the compiler check that each built-in store matches its settings class. I prefer to keep that and use the untyped dictionary only for types that StoreFactory cannot know in advance.

Take LayupRule, assuming it meets the IBaseSettings constraint, which its mention in the comment suggests but which still has to be checked. Under the present lines GetSettingStore for LayupRule matches no field and throws. Under the new lines it still throws as long as nobody has added a store, because the dictionary has no entry and FindSettingStore returns null. After AddSettingStore has run for LayupRule, the same call returns exactly the instance that the caller's function created.

Now take RecentProject, which has a field. Today the lookup returns recentlyProjectsSettingsStore, and under the new lines it does so as well, because that return comes before the dictionary is consulted. AddSettingStore for RecentProject finds that store through HasSettingStore and throws InvalidOperationException without calling the caller's function. So a built-in store can be neither hidden nor replaced, and a second store for one type never comes into being by this road.

SessionSettings needs its own check. It has no entry in the lookup, so HasSettingStore answers false for it, and without further care a caller could add a second store beside the one in the SessionStore property. CreateSessionModel, going by its documentation, reads the session from SessionStore, so changes made through a second store might not reach it. I therefore refuse SessionSettings by name in AddSettingStore. GetSettingStore keeps throwing for it, as it does today.

HasSettingStore exists because adding a store twice is an error. Two parts of a program may both want MaskRule served, and the second one needs a way to find out that the work is done. Today the only probe is to call GetSettingStore and catch a plain Exception, which would also swallow any unrelated failure. I keep the refusal strict rather than returning the existing store quietly, because a caller whose function is silently ignored would be hard to diagnose.

There are two ways for the caller's function to go wrong. If it throws, for example because GetAdapter fails, the exception passes straight through and nothing is recorded, so a later attempt can succeed. If it returns null, I throw InvalidOperationException instead of storing the null; otherwise the type would still look unserved while its key was already taken. Matching stays by exact type, so a subclass of an added type is not served by its parent's store.

The dictionary is not synchronized. Lookups of built-in types return before they reach it, so they are unaffected, but a lookup of any other type while a store is being added would not be safe. I state in the documentation that stores are to be added during start-up rather than putting a lock around every such lookup. The new methods live on StoreFactory only; IStoreFactory stays as it is, so any other implementation still compiles, at the price that code holding only the interface cannot add stores. Several comments need to follow: the overview, the constructor's claim to create all adapters, and the note on SessionSettings.

Tests should pin down that an unserved type makes HasSettingStore false and GetSettingStore throw, and that after adding, HasSettingStore is true and GetSettingStore returns the very instance AddSettingStore returned. They should check that the function receives the adapter factory given to the constructor. Adding RecentProject, SessionSettings or the same type twice should throw InvalidOperationException, with the function not called. A function that returns null or throws should leave the type unserved and still open to a later, successful attempt.

@@ -3,8 +3,9 @@
  * them out by type. The constructor pairs each type's adapter from IAdapterFactory with its
  * settings factory and keeps the resulting SettingsStore in a private field; session settings get
  * a SessionStore exposed as a property instead. GetSettingStore picks a field by comparing
- * typeof(T) with each known type, and CreateSessionModel combines the current session from
- * SessionStore with a printer, a profile and a list of models.
+ * typeof(T) with each known type and then looks among the stores that callers have added with
+ * AddSettingStore, which builds them on the same adapter factory. CreateSessionModel combines the
+ * current session from SessionStore with a printer, a profile and a list of models.
  */
 using System;
 using SettingsDB.Helpers;
@@ -55,12 +56,25 @@
         private readonly ISettingsStore<RecentProject> recentlyProjectsSettingsStore;
 
         /// <summary>
-        /// All adapters and settings factories are created here, once per StoreFactory; if any
-        /// GetAdapter call throws, construction stops. No store depends on another, so the order of
-        /// assignments does not matter.
+        /// Kept so that AddSettingStore can pass it to callers that build further stores.
+        /// </summary>
+        private readonly IAdapterFactory adapterFactory;
+
+        /// <summary>
+        /// Stores added after construction. Each value is an ISettingsStore of the type that is its
+        /// key; types with a field above never appear here.
+        /// </summary>
+        private readonly Dictionary<Type, object> addedStores = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// The adapters and settings factories of all built-in stores are created here, once per
+        /// StoreFactory; if any GetAdapter call throws, construction stops. No store depends on
+        /// another, so the order of assignments does not matter.
         /// </summary>
         public StoreFactory(IAdapterFactory adapterFactory)
         {
+            this.adapterFactory = adapterFactory;
+
             profileSettingsStore = new SettingsStore<ProfileSettings>(adapterFactory.GetAdapter<ProfileSettings>(), 
                 new ProfileSettingsFactory());
             
@@ -78,8 +92,8 @@
             
             ExportImportHelper = new ExportImportHelper(adapterFactory);
             
-            // SessionSettings has no entry in GetSettingStore; its store is reached through this
-            // property.
+            // SessionSettings has no entry in GetSettingStore, and AddSettingStore refuses it; its
+            // store is reached through this property.
             SessionStore = new SessionStore(adapterFactory.GetAdapter<SessionSettings>(), new SessionSettingsFactory());
             
             extruderPSettingsStore = new SettingsStore<ExtruderPSettings>(adapterFactory.GetAdapter<ExtruderPSettings>(), 
@@ -99,12 +113,66 @@
         }
 
         /// <summary>
-        /// Lookup compares exact types, so a subclass of a listed type falls through to the
-        /// Exception at the end. The as cast only changes the static type: for T equal to
-        /// ProfileSettings, profileSettingsStore is already an
+        /// Returns the store for T, whether the constructor built it or AddSettingStore added it.
+        /// </summary>
+        public ISettingsStore<T> GetSettingStore<T>() where T : class, IBaseSettings
+        {
+            var store = FindSettingStore<T>();
+
+            if (store == null)
+            {
+                // Reached for SessionSettings, and for types such as LayupRule or MaskRule until a
+                // caller adds a store for them.
+                throw new Exception();
+            }
+
+            return store;
+        }
+
+        /// <summary>
+        /// Tells whether GetSettingStore returns a store for T instead of throwing.
+        /// </summary>
+        public bool HasSettingStore<T>() where T : class, IBaseSettings
+        {
+            return FindSettingStore<T>() != null;
+        }
+
+        /// <summary>
+        /// Adds a store for a settings type that has none yet. createStore receives the adapter
+        /// factory this StoreFactory was built with, and GetSettingStore hands out the store it
+        /// returns from then on. A type that already has a store is refused, and so is
+        /// SessionSettings, which SessionStore serves. Lookups are not synchronized with this
+        /// method, so stores should be added during start-up.
+        /// </summary>
+        public ISettingsStore<T> AddSettingStore<T>(Func<IAdapterFactory, ISettingsStore<T>> createStore)
+            where T : class, IBaseSettings
+        {
+            var type = typeof(T);
+
+            if (type == typeof(SessionSettings) || HasSettingStore<T>())
+            {
+                throw new InvalidOperationException("A store for " + type.Name + " already exists.");
+            }
+
+            var store = createStore(adapterFactory);
+
+            if (store == null)
+            {
+                throw new InvalidOperationException("No store was created for " + type.Name + ".");
+            }
+
+            addedStores.Add(type, store);
+
+            return store;
+        }
+
+        /// <summary>
+        /// Lookup compares exact types, so a subclass of a listed type falls through to the added
+        /// stores and, if it is not there either, yields null. The as cast only changes the static
+        /// type: for T equal to ProfileSettings, profileSettingsStore is already an
         /// ISettingsStore&lt;ProfileSettings&gt;, so the cast returns it.
         /// </summary>
-        public ISettingsStore<T> GetSettingStore<T>() where T : class, IBaseSettings
+        private ISettingsStore<T> FindSettingStore<T>() where T : class, IBaseSettings
         {
             var type = typeof(T);
             
@@ -158,9 +226,11 @@
                 return recentlyProjectsSettingsStore as ISettingsStore<T>;
             }
 
-            // Reached for any type without a store here, including SessionSettings and types such
-            // as LayupRule or MaskRule that have factories.
-            throw new Exception();
+            // Any other type has a store only if a caller added one; otherwise this stays null.
+            object addedStore;
+            addedStores.TryGetValue(type, out addedStore);
+
+            return addedStore as ISettingsStore<T>;
         }
 
         /// <summary>
